The part of the manage-plan reply that echoes the plan transaction (debit account, fund, plan and unit trust account) is very hard to read and check. Every echoed field takes four long lines and repeats the full request path three times. In that bulk, the debit account name is copied twice without anyone noticing. Please rewrite these four sections so each field reads as one short statement, is copied once, and a wrong source or target stands out in review. The reply must stay exactly as it is today: same values, same blanks for absent fields, same failure when a section is missing.

The code that fills risTransactionInformation does a simple job in a very long way. For each field it tests the request wrapper for null, tests the wrapper's Value for null, and then copies Value. Each of those three steps spells out the whole path from oReqRIS through doManageUnitTrustRISRequestBody and risTransactionInformation down to the field, and the target side spells out an equally long path from res. One field therefore costs four lines, and the only interesting words, the section and the field name, sit at the far right of each.

There are thirty-three such statements across the four sections: eleven for the debit account, seven for the fund, five for the plan and ten for the unit trust account. The debit account count gives away the practical cost. It has only ten distinct fields, because accountName is copied at the top and then copied again between branchCode and currency. The second copy writes the same value over the first, so it does no harm, but nobody reading that block is likely to see it.

The more serious risk is a mistake that does matter. The debit and unit trust sections carry the same ten field names, so a source path that points at the wrong account differs from a correct one by a single segment in the middle of a long line. It compiles, and the reply then states the wrong account. I want that kind of slip to be obvious at a glance, and that is the reason for doing this rather than tidiness alone.

The plan is to give each side of the echo a short local name. One pair covers the transaction section as a whole, and one pair covers each of the four sub-sections, with a req prefix for what comes from the request and a res prefix for what goes into the reply. A field then reads as resDebit.accountNumber taken from reqDebit.accountNumber, and a stray reqUnitTrust among the debit lines would be hard to miss.

The guard itself also shrinks. Today it is two chained conditionals that end in the same read of Value. I can write it as one conditional on the wrapper followed by a null-coalescing on Value, which fits on a single line. The conditional operator binds more loosely than the coalescing one, so the expression means: blank if the wrapper is missing, otherwise Value, otherwise blank. Those are exactly the three outcomes the present form has.

Two examples confirm it. If the debit accountNumber wrapper holds 00123, the present lines pass both null tests and copy 00123; the new line passes the wrapper test, finds a non-null Value and also gives 00123, leading zeros included, since nothing parses the text. If the wrapper exists but its Value is null, the present lines stop at the second test and give an empty string, and the new line falls through the coalescing to the same empty string. A missing wrapper gives an empty string at the first test in both forms.

I consider a small helper method that takes a value and returns it or blank. It does not help much here, because the wrapper has to be tested before Value can be read, so either every call still carries a null test or the helper must know the wrapper's type. The wrappers probably have a different type for each field, which would mean many overloads or something reflective. The null-conditional operator would be shorter still, but it needs a newer language version than anything in these lines requires, and I would have to check the project settings before relying on it. The conditional plus coalescing needs neither.

I also think about one shared routine for the two account sections, since they have the same ten fields. The reply types are separate classes, one ending in DebitAccountInformation and one in UnitTrustAccountInformation, and a common routine would need a shared interface or dynamic access. That trades compile-time checking for a few saved lines, which is the wrong way round for code whose main hazard is copying from the wrong place. Two plain lists of ten lines can be compared side by side.

For the locals on the request side I use var, because the type names of those request sections are long and add nothing next to the property that produces them. On the reply side the type name stays, since the object is created there. Each new section object goes into a local and is then attached to its parent, and the field assignments that follow act on that same object, so the reply graph ends up the same.

Missing sections need care, because shortening must not quietly change them. The comment above this part says all four sub-sections must be present for the build to finish. Today a request without, say, fundInformation throws on the first fund field. With the locals, reqFund is simply null after its assignment, and reading fundCode through it throws the same NullReferenceException. If risTransactionInformation itself is missing, the first read through reqTrans throws. I deliberately do not soften this: turning a missing section into blanks would be a different decision, with its own effect on callers.

The two constants in the plan section, cashNominated and terminationFlag, stay as empty strings and keep their places around risTransactionReferenceNumber. I move them onto the short plan name as well, so that the section does not mix two ways of addressing the same object. The comments on the sequence number, on text being copied without parsing and on the blank fields all stay true as they stand, so they need no rewording. The remark that the unit trust section mirrors the debit one field for field in fact becomes exact once the doubled accountName is gone.

The method's signature does not move. It is called with the result of ImportUCPDealData for both the terminate and the modify form of a manage request, together with the original request, and both calls keep compiling and keep receiving the same reply. Nothing outside this method has to follow.

A test should fill every wrapper in all four sections with a distinct text, for example the section name joined to the field name, and assert every field in the reply. Distinct texts matter: with the same account name on both sides, a swap between debit and unit trust would pass unseen. A second case should leave some wrappers null and give others a null Value, and expect empty strings for both. A third should drop one sub-section at a time and expect the wrapped service exception the method throws today.

I limit the rewrite to the transaction section because that is where the paths are longest, where two look-alike accounts sit in one reply, and where the repeated copy has already slipped in. The transactionInformation block that follows uses constants and the core reference, has no guards of this shape, and stays as it is. The result is a section that fits on roughly one screen, with one statement per field.

@@ -241,159 +241,71 @@
 
                 // The request's risTransactionInformation is dereferenced once for each of its
                 // four sub-sections below, so all four must be present for the build to finish.
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation = new responseDoConfirmUnitTrustRISSetupResponseBodyRisTransactionInformation();
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation = new responseDoConfirmUnitTrustRISSetupResponseBodyRisTransactionInformationDebitAccountInformation();
+                // In the locals below, req names the request side and res the reply side.
+                var reqTrans = oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation;
+                var resTrans = new responseDoConfirmUnitTrustRISSetupResponseBodyRisTransactionInformation();
+                res.doManageUnitTrustRISResponseBody.risTransactionInformation = resTrans;
+
+                var reqDebit = reqTrans.debitAccountInformation;
+                var resDebit = new responseDoConfirmUnitTrustRISSetupResponseBodyRisTransactionInformationDebitAccountInformation();
+                resTrans.debitAccountInformation = resDebit;
                 // The debit account section is a straight echo of the request's debit account,
                 // field by field, with nothing taken from the core reply.
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.accountName =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountName == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountName.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountName.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.accountNumber =
-                  oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountNumber == null ? "" :
-                  oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountNumber.Value == null ? "" :
-                  oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountNumber.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.accountSignatureCondition =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountSignatureCondition == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountSignatureCondition.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountSignatureCondition.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.accountType =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountType == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountType.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountType.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.bankAccountIndicator =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.bankAccountIndicator == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.bankAccountIndicator.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.bankAccountIndicator.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.bankCode =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.bankCode == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.bankCode.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.bankCode.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.branchCode =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.branchCode == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.branchCode.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.branchCode.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.accountName =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountName == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountName.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.accountName.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.currency =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.currency == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.currency.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.currency.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.productType =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.productType == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.productType.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.productType.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.debitAccountInformation.routingCode =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.routingCode == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.routingCode.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.debitAccountInformation.routingCode.Value;
-
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.fundInformation = new responseDoConfirmUnitTrustRISSetupResponseBodyRisTransactionInformationFundInformation();
+                resDebit.accountName = reqDebit.accountName == null ? "" : reqDebit.accountName.Value ?? "";
+                resDebit.accountNumber = reqDebit.accountNumber == null ? "" : reqDebit.accountNumber.Value ?? "";
+                resDebit.accountSignatureCondition = reqDebit.accountSignatureCondition == null ? "" : reqDebit.accountSignatureCondition.Value ?? "";
+                resDebit.accountType = reqDebit.accountType == null ? "" : reqDebit.accountType.Value ?? "";
+                resDebit.bankAccountIndicator = reqDebit.bankAccountIndicator == null ? "" : reqDebit.bankAccountIndicator.Value ?? "";
+                resDebit.bankCode = reqDebit.bankCode == null ? "" : reqDebit.bankCode.Value ?? "";
+                resDebit.branchCode = reqDebit.branchCode == null ? "" : reqDebit.branchCode.Value ?? "";
+                resDebit.currency = reqDebit.currency == null ? "" : reqDebit.currency.Value ?? "";
+                resDebit.productType = reqDebit.productType == null ? "" : reqDebit.productType.Value ?? "";
+                resDebit.routingCode = reqDebit.routingCode == null ? "" : reqDebit.routingCode.Value ?? "";
+
+                var reqFund = reqTrans.fundInformation;
+                var resFund = new responseDoConfirmUnitTrustRISSetupResponseBodyRisTransactionInformationFundInformation();
+                resTrans.fundInformation = resFund;
                 // Fund fields, including amounts such as minimumRISAmount and nav, are copied as
                 // strings with no parsing or formatting, so the response repeats exactly the text
                 // the caller sent.
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.fundInformation.fundCode =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.fundCode == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.fundCode.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.fundCode.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.fundInformation.fundCurrency =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.fundCurrency == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.fundCurrency.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.fundCurrency.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.fundInformation.fundName =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.fundName == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.fundName.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.fundName.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.fundInformation.minimumRISAmount =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.minimumRISAmount == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.minimumRISAmount.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.minimumRISAmount.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.fundInformation.nav =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.nav == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.nav.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.nav.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.fundInformation.navAsOf =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.navAsOf == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.navAsOf.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.navAsOf.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.fundInformation.paymentMode =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.paymentMode == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.paymentMode.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.fundInformation.paymentMode.Value;
-
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.risInformation = new responseDoConfirmUnitTrustRISSetupResponseBodyRisTransactionInformationRisInformation();
+                resFund.fundCode = reqFund.fundCode == null ? "" : reqFund.fundCode.Value ?? "";
+                resFund.fundCurrency = reqFund.fundCurrency == null ? "" : reqFund.fundCurrency.Value ?? "";
+                resFund.fundName = reqFund.fundName == null ? "" : reqFund.fundName.Value ?? "";
+                resFund.minimumRISAmount = reqFund.minimumRISAmount == null ? "" : reqFund.minimumRISAmount.Value ?? "";
+                resFund.nav = reqFund.nav == null ? "" : reqFund.nav.Value ?? "";
+                resFund.navAsOf = reqFund.navAsOf == null ? "" : reqFund.navAsOf.Value ?? "";
+                resFund.paymentMode = reqFund.paymentMode == null ? "" : reqFund.paymentMode.Value ?? "";
+
+                var reqPlan = reqTrans.risInformation;
+                var resPlan = new responseDoConfirmUnitTrustRISSetupResponseBodyRisTransactionInformationRisInformation();
+                resTrans.risInformation = resPlan;
                 // Plan amounts and flags are echoed from the request as text.
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.risInformation.amount =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.amount == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.amount.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.amount.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.risInformation.annualSetupAmount =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.annualSetupAmount == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.annualSetupAmount.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.annualSetupAmount.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.risInformation.annualSetupFlag =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.annualSetupFlag == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.annualSetupFlag.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.annualSetupFlag.Value;
+                resPlan.amount = reqPlan.amount == null ? "" : reqPlan.amount.Value ?? "";
+                resPlan.annualSetupAmount = reqPlan.annualSetupAmount == null ? "" : reqPlan.annualSetupAmount.Value ?? "";
+                resPlan.annualSetupFlag = reqPlan.annualSetupFlag == null ? "" : reqPlan.annualSetupFlag.Value ?? "";
                 // The sequence number and the transaction reference number are copied as text, so
                 // any leading zeros or padding sent by the caller are kept.
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.risInformation.unitTrustRSPSequenceNumber =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.unitTrustRSPSequenceNumber == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.unitTrustRSPSequenceNumber.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.unitTrustRSPSequenceNumber.Value;
+                resPlan.unitTrustRSPSequenceNumber = reqPlan.unitTrustRSPSequenceNumber == null ? "" : reqPlan.unitTrustRSPSequenceNumber.Value ?? "";
                 // cashNominated here and terminationFlag below are always sent empty, whatever the
                 // request held.
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.risInformation.cashNominated = "";
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.risInformation.risTransactionReferenceNumber =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.risTransactionReferenceNumber == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.risTransactionReferenceNumber.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.risInformation.risTransactionReferenceNumber.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.risInformation.terminationFlag = "";
+                resPlan.cashNominated = "";
+                resPlan.risTransactionReferenceNumber = reqPlan.risTransactionReferenceNumber == null ? "" : reqPlan.risTransactionReferenceNumber.Value ?? "";
+                resPlan.terminationFlag = "";
                 // The unit trust account section mirrors the debit account section field for
                 // field, read from the request's own unitTrustAccountInformation.
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation = new responseDoConfirmUnitTrustRISSetupResponseBodyRisTransactionInformationUnitTrustAccountInformation();
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation.accountName =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountName == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountName.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountName.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation.accountNumber =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountNumber == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountNumber.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountNumber.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation.accountSignatureCondition =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountSignatureCondition == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountSignatureCondition.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountSignatureCondition.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation.accountType =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountType == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountType.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.accountType.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation.bankAccountIndicator =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.bankAccountIndicator == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.bankAccountIndicator.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.bankAccountIndicator.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation.bankCode =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.bankCode == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.bankCode.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.bankCode.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation.branchCode =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.branchCode == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.branchCode.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.branchCode.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation.currency =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.currency == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.currency.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.currency.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation.productType =
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.productType == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.productType.Value == null ? "" :
-                    oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.productType.Value;
-                res.doManageUnitTrustRISResponseBody.risTransactionInformation.unitTrustAccountInformation.routingCode =
-                   oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.routingCode == null ? "" :
-                   oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.routingCode.Value == null ? "" :
-                   oReqRIS.doManageUnitTrustRISRequestBody.risTransactionInformation.unitTrustAccountInformation.routingCode.Value;
+                var reqUnitTrust = reqTrans.unitTrustAccountInformation;
+                var resUnitTrust = new responseDoConfirmUnitTrustRISSetupResponseBodyRisTransactionInformationUnitTrustAccountInformation();
+                resTrans.unitTrustAccountInformation = resUnitTrust;
+                resUnitTrust.accountName = reqUnitTrust.accountName == null ? "" : reqUnitTrust.accountName.Value ?? "";
+                resUnitTrust.accountNumber = reqUnitTrust.accountNumber == null ? "" : reqUnitTrust.accountNumber.Value ?? "";
+                resUnitTrust.accountSignatureCondition = reqUnitTrust.accountSignatureCondition == null ? "" : reqUnitTrust.accountSignatureCondition.Value ?? "";
+                resUnitTrust.accountType = reqUnitTrust.accountType == null ? "" : reqUnitTrust.accountType.Value ?? "";
+                resUnitTrust.bankAccountIndicator = reqUnitTrust.bankAccountIndicator == null ? "" : reqUnitTrust.bankAccountIndicator.Value ?? "";
+                resUnitTrust.bankCode = reqUnitTrust.bankCode == null ? "" : reqUnitTrust.bankCode.Value ?? "";
+                resUnitTrust.branchCode = reqUnitTrust.branchCode == null ? "" : reqUnitTrust.branchCode.Value ?? "";
+                resUnitTrust.currency = reqUnitTrust.currency == null ? "" : reqUnitTrust.currency.Value ?? "";
+                resUnitTrust.productType = reqUnitTrust.productType == null ? "" : reqUnitTrust.productType.Value ?? "";
+                resUnitTrust.routingCode = reqUnitTrust.routingCode == null ? "" : reqUnitTrust.routingCode.Value ?? "";
 
                 // Transaction information is the one body section not echoed from the request.
                 res.doManageUnitTrustRISResponseBody.transactionInformation = new responseDoConfirmUnitTrustRISSetupResponseBodyTransactionInformation();
